Updating a mod can leave the player with neither version. The download is verified and the old file is moved into mods_backup. Then the new file is renamed into place. If that last rename fails, for example because something still holds the temporary file open, only the temporary file is cleaned up. The target is now missing and the old copy sits in the backup folder, even though the method's own summary promises that an error leaves the existing file as it was. When putting the new file in place fails, the previous file should be back where it was.

DownloadOneAsync streams the response into "name.tmp" beside the target and hashes it as it writes. If the manifest gives a sha256, the hash is checked. If a file already sits at the target, that file is moved into a mods_backup folder. For mods that folder is inside targetDir. For the "tacz" group it is beside the tacz folder. Finally the temporary file is renamed onto the target. One catch block covers everything from the request to that rename. It deletes the temporary file and rethrows.

That catch only undoes half of the work. All failures before the backup move are fine: the network, the hash, a cancel, or the backup move itself. The old file has not moved yet, so deleting the temp file really does leave things as they were. The gap is the window after File.Move(target, backup, overwrite: true) has succeeded and before File.Move(tmp, target) has. If the second rename throws, the old file is already in mods_backup. The catch then deletes tmp, so nothing is left at the target at all. Causes include an access-denied or sharing error while another process briefly holds the freshly written file, or a file that reappeared at the target in between. The summary comment says an error "leaves any existing file as it was", and that is false for exactly this case.

Take a mod "a.jar" in targetDir "mods", group "new_mod". Today, when the final rename throws, "mods/a.jar.tmp" is deleted. "mods/mods_backup/a.jar" holds the old jar and "mods/a.jar" does not exist, so the next game launch runs without that mod. After the fix, the same failure moves "mods/mods_backup/a.jar" back to "mods/a.jar", and the caller still gets the original exception. For a "pack.zip" in group "tacz" the backup lives in the parent folder's mods_backup. Restoring uses whatever path the move actually went to, so it comes back to "tacz/pack.zip" the same way.

To know whether a restore is needed, I keep the backup path in a nullable local declared before the try. I assign it only after the move into mods_backup returns. This ordering matters. If the backup move itself throws, the old file never left, and the restore must not run. A null local covers that case, and it also covers the case where no file existed at the target. The catch then calls a small private helper with the backup path and the target.

The helper moves the file back only when nothing exists at the target and the backup still exists. The first condition protects against the one case where the final rename failed because something appeared at the target in the meantime. The rename has no overwrite flag, so that case throws. Overwriting that newcomer with the old copy would be worse than leaving the old copy in mods_backup. Within the helper I swallow exceptions, like the temp-file deletion already does. A failed restore must not replace the exception the caller is about to see. The caller probably reports that message to the user, and it is the real cause.

I considered File.Replace, which can swap a file and keep a backup in one call. It wants the backup on the same volume and handles attributes differently. It also would not express the tacz layout, where the backup folder is a sibling of targetDir. The current two-step move, plus an explicit undo, keeps the folders and the overwrite behaviour in mods_backup exactly as the cleanup probably expects them. I also leave alone that the backup move overwrites an earlier backup of the same name. That is existing behaviour the cleanup likely relies on. It does mean a restore brings back the file that was at the target just now, not an older backup, which is the right thing here.

Nothing else a caller sees changes. The return value is the same lowercase hex. InvalidDataException is still thrown for a mismatched hash, and any other exception still propagates unchanged. The download page passes requests built from the manifest's name, url, sha256 and group, and those calls are unaffected. The tests that download "pack.zip" and expect its hash back, or expect InvalidDataException for an all-zero hash on "a.jar", go through paths where the backup local stays null or the move succeeds. I update the summary comment so it describes the restore instead of promising something the code did not do.

For tests, the existing mismatch test could additionally assert that a pre-existing "a.jar" is untouched and no mods_backup entry appears, which pins down that the restore never triggers before the backup move. Forcing the final rename to fail from a test is awkward without a hook. Creating the target anew between the two moves is the most reachable way, and that case should leave the new arrival in place and the backup where it went. A case where the restore actually runs is probably only practical by holding the temporary file open on a platform that enforces sharing.

The change therefore touches four spots. The summary comment is corrected. The nullable backup local is declared before the try. The backup move records its destination only after it succeeds. The catch calls a new restore helper placed right after the method, and no new imports are needed.

@@ -26,13 +26,16 @@
     /// <summary>
     /// Downloads into "name.tmp" beside the target and returns the new file's sha256. A failed
     /// check, an error or a cancel deletes the temporary file and leaves any existing file as it
-    /// was.
+    /// was; if the old file has already gone to mods_backup when the new one cannot be put in
+    /// place, it is moved back to the target.
     /// </summary>
     public static async Task<string> DownloadOneAsync(DownloadRequest req, string targetDir, IProgress<(int pct, string text)> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(targetDir);
         var target = Path.Combine(targetDir, req.Name);
         var tmp = target + ".tmp";
+        // Where the old file went once it has been moved aside; null while it is still in place.
+        string? backup = null;
         try
         {
             using var resp = await Http.GetAsync(ApiClientService.ResolveUrl(req.Url), HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
@@ -71,7 +74,9 @@
                     ? Path.Combine(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(targetDir)) ?? targetDir, "mods_backup")
                     : Path.Combine(targetDir, "mods_backup");
                 Directory.CreateDirectory(backupDir);
-                File.Move(target, Path.Combine(backupDir, req.Name), overwrite: true);
+                var backupPath = Path.Combine(backupDir, req.Name);
+                File.Move(target, backupPath, overwrite: true);
+                backup = backupPath;
             }
             File.Move(tmp, target);
             return actual;
@@ -79,7 +84,23 @@
         catch
         {
             try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+            if (backup != null) RestoreBackup(backup, target);
             throw;
         }
     }
+
+    /// <summary>
+    /// Puts the old file back from mods_backup after the new one failed to take its place. Only
+    /// acts when nothing sits at the target, so a file that did arrive there is never overwritten.
+    /// Errors are swallowed so the caller still sees the original failure.
+    /// </summary>
+    private static void RestoreBackup(string backup, string target)
+    {
+        try
+        {
+            if (!File.Exists(target) && File.Exists(backup))
+                File.Move(backup, target);
+        }
+        catch { }
+    }
 }
